Reading battle rewards that turn out to be damaged or cut short leaves the object half changed. The text form reports failure, yet the experience, the money and some of the record arrays may already hold values from the bad input, next to old values for the rest. The binary form has the same problem, including the protocol ID, when a read breaks off midway. A failed read should leave the ID, both amounts and all three arrays as they were. Good input must give the same result as today, and neither format may change.

Both readers write straight into the object while they are still finding out whether the input is any good. `DefaultParse` passes `nAddExp` and `nAddMoney` by reference and the three array fields as out arguments, and returns false at the first step that fails. `UnpackMembers` assigns each field as soon as its value is read, and `DefaultUnpack` sets `ID` before any member is read. A failure at a late step therefore cannot undo the earlier ones.

The text side is the worse of the two because of the out arguments. C# obliges `ParseArray` to assign its out parameter before it returns, even when it returns false, so the array field being read at the moment of failure loses its old contents whatever happens. I expect the failing path hands back null, though that still has to be checked in `ProtocolBase`. If it does, an instance that held a usable array before the call ends up with a null one, and whoever packs or formats it next pays for a parse that had already reported failure.

Take an object with `nAddExp` 5, `nAddMoney` 7 and one hero record, and parse text that starts with `fa,64,` and continues with a hero array that does not parse. Today the result is false, but the object now has 250 experience, 100 money, whatever `ParseArray` put into `HeroDatas`, and its old items and equipment. With the values held back until everything is read, the result is still false and the object still has 5, 7 and its hero record. If the whole text is sound, both ways end with 250, 100 and the three parsed arrays.

The binary case is similar. Suppose a buffer carries 250 and 100 and a complete hero array but ends inside the items. The unpacker probably throws there; if so, the object today keeps the new amounts and heroes beside the old `ItemDatas` and `EquipDatas`, and a new `ID` as well when `unpackID` is true. `UnpackedIndex` is assigned last and so already escapes this. Reading into locals and assigning afterwards gives the other fields the same treatment, because an exception leaves before the first assignment.

I prefer locals to the other obvious route, which is to save the old fields and put them back on failure. Restoring would need a hook at each of the five early returns in `DefaultParse` and a catch block in `UnpackMembers`, and it is easy to miss one of them later. With locals there is a single point where the object changes, and plain assignments at that point have nothing left to fail on. The reading order stays the same in both methods, so neither format is affected.

A few details need care. `ParseInt` takes its target by reference, so the locals have to start with a value; I start them from the current fields, so that if it ever succeeds without writing, the outcome is what it is now. The arrays are still replaced rather than filled in place, so the existing remark about older references holds and moves along with the assignments. Empty text still returns true and touches nothing.

Two limits remain. On a false result the caller's `p` may still be partly consumed, as it is now; I leave that alone and say so in the summary, since the promise is about the fields. The base class also gets its turn first, through `base.UnpackMembers` and `base.DefaultParse`, and anything it stores itself is outside this guarantee. `ID` is now set after the members instead of before, which only matters if the base reader looks at it, and that is worth a quick check. `BattleProtocols` fills `GetAward` through `GetProtocolBase<BattleResultGet>(false)`, and for sound data it gets the same rewards as before.

Tests should start from an instance with known, nonzero contents. One should parse text that breaks in each of the five positions, expecting false and unchanged fields every time. Another should unpack a truncated buffer with `unpackID` true and, if the unpacker throws as I expect, find `ID`, the amounts and the same array references still in place. A round trip through each form should confirm that good input is read in full.

@@ -58,20 +58,30 @@
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
 			BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
-			if (unpackID) ID = (ProtocolID)Unpacker.GetU32();
+			// The ID is kept back until the members are read, so a read that breaks off does not
+			// leave a new ID on the old rewards.
+			ProtocolID newID = ID;
+			if (unpackID) newID = (ProtocolID)Unpacker.GetU32();
 			UnpackMembers(ref Unpacker);
+			if (unpackID) ID = newID;
 			UnpackedIndex = Unpacker.Index;
 		}
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			nAddExp = Unpacker.Get_int32();
-			nAddMoney = Unpacker.Get_int32();
+			// Everything is read before any field is set, so a read that breaks off changes none.
+			int addExp = Unpacker.Get_int32();
+			int addMoney = Unpacker.Get_int32();
+			DB_HERO_DATA[] heroDatas = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+			DB_ITEM_DATA[] itemDatas = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
+			DB_EQUIP_DATA[] equipDatas = Unpacker.GetArray_ProtocolBase<DB_EQUIP_DATA>();
+			nAddExp = addExp;
+			nAddMoney = addMoney;
 			// Each array field is replaced by the array the reader returns, not filled in place,
 			// so any earlier reference to the old array no longer matches the field.
-			HeroDatas = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
-			ItemDatas = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
-			EquipDatas = Unpacker.GetArray_ProtocolBase<DB_EQUIP_DATA>();
+			HeroDatas = heroDatas;
+			ItemDatas = itemDatas;
+			EquipDatas = equipDatas;
 		}
 		public override string DefaultToString()
 		{
@@ -88,7 +98,9 @@
 		/// <summary>
 		/// Empty input succeeds without touching the fields. Otherwise the optional braced base
 		/// block is skipped, and the two hex ints and three arrays are read in ToString order,
-		/// stopping with false at the first one that fails.
+		/// stopping with false at the first one that fails. The fields are set only after all five
+		/// have been read, so a false result leaves them as they were, though p may by then be
+		/// partly consumed.
 		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
@@ -100,11 +112,21 @@
 					if(index >= 0) p = stemp_0.Substring(index + 2);
 				}
 			}
-			if(!ProtocolBase.ParseInt(ref p, ref nAddExp)) return false;
-			if(!ProtocolBase.ParseInt(ref p, ref nAddMoney)) return false;
-			if(!ProtocolBase.ParseArray<DB_HERO_DATA>(ref p, out HeroDatas)) return false;
-			if(!ProtocolBase.ParseArray<DB_ITEM_DATA>(ref p, out ItemDatas)) return false;
-			if(!ProtocolBase.ParseArray<DB_EQUIP_DATA>(ref p, out EquipDatas)) return false;
+			int addExp = nAddExp;
+			int addMoney = nAddMoney;
+			DB_HERO_DATA[] heroDatas;
+			DB_ITEM_DATA[] itemDatas;
+			DB_EQUIP_DATA[] equipDatas;
+			if(!ProtocolBase.ParseInt(ref p, ref addExp)) return false;
+			if(!ProtocolBase.ParseInt(ref p, ref addMoney)) return false;
+			if(!ProtocolBase.ParseArray<DB_HERO_DATA>(ref p, out heroDatas)) return false;
+			if(!ProtocolBase.ParseArray<DB_ITEM_DATA>(ref p, out itemDatas)) return false;
+			if(!ProtocolBase.ParseArray<DB_EQUIP_DATA>(ref p, out equipDatas)) return false;
+			nAddExp = addExp;
+			nAddMoney = addMoney;
+			HeroDatas = heroDatas;
+			ItemDatas = itemDatas;
+			EquipDatas = equipDatas;
 			return true;
 		}
 	}
